Validating a Wi-Fi profile returns only a flat list of sentences. Nothing says which input each sentence is about, and the control-character warning covers four credentials without telling which one is at fault. A settings page can therefore print the warnings but cannot mark the wrong box, short of comparing message texts. I want each problem reported together with the profile field it belongs to, warnings obtainable for a single field, and a way to ask whether a field matters under the chosen protocol. The existing warning list and the preview must keep their present content and order.

The need comes from the return type. Validate() builds a List of strings and hands it back, so the moment a rule fails, the knowledge of which property failed is thrown away. The port rule knows it is about Port, the path rule knows it is about Path, but the caller receives only the sentence. Anyone who wants to put a warning next to the right input has to compare Chinese message texts, which breaks as soon as somebody rewords one.

The credentials rule is the worst case, because there even the text does not help. It puts Ssid, WifiPassword, Username and BrokerPassword into one array and asks whether any of them contains a control character. If a pasted broker password ends in a newline, the user reads "网络凭据不能包含控制字符。" and has four boxes to suspect. Two of those are passwords, probably masked on screen, where a stray control character is about the hardest thing to spot by eye.

The plan is to make the field part of the result. I introduce an enum, WifiProfileField, with one member per property that a rule examines, and a small record, WifiProfileIssue, that pairs such a member with the message. The rules move into ValidateFields(), which returns the issues in the order the rules run today. Validate() stays with its signature and becomes a projection of that list, so there is one set of rules and not two that can drift apart.

I do consider changing the return type of Validate() itself, which would be shorter. That breaks callers for no gain: the workspace calls profile.Validate() and keeps the result as its errors, and it has no reason to care about fields. Another option is to expose property names as strings through nameof, but an enum gives a closed set that a page can switch over, and a misspelt member fails to compile instead of silently matching nothing.

The credentials rule needs a real change of shape. I walk through four pairs of field and value and add an issue for each value that contains a control character. That means up to four issues carrying the same sentence. I keep the wording because it is the wording users get now, and because the field already supplies the missing information; four new sentences would change what the plain list returns.

That repetition is why Validate() cannot simply copy every message across. Today the sentence appears once however many credentials are bad, so the new Validate() adds a message only if the list does not hold it yet. No other two rules share a text: the upload and downlink topic messages look alike but end differently, one naming + and # and the other speaking of wildcards. The check therefore only ever collapses the credentials message. I write it as a small loop and not with Distinct, so that the first-seen order is plain from the code.

Take an MQTT profile whose UploadTopic is "a/+", whose Username contains a tab and whose BrokerPassword ends in a newline, with everything else valid. At present Validate() gives two strings, the upload topic message and the credentials message. Afterwards ValidateFields() gives three issues, for UploadTopic, Username and BrokerPassword in that order, and Validate() still gives the same two strings in the same order.

A simpler input shows the ordinary case. A TCP client profile with Port 0 yields one string today, "端口必须在 1–65535 之间。". Under the new code ValidateFields() yields one issue with field Port and that same text, and Validate() yields the same single string. This one occurs in practice, since the page substitutes 0 when the port box does not parse as a number.

One field can also have two issues. An SSID of 32 ASCII letters followed by a newline is 33 bytes in UTF-8 and holds a control character, so both the length rule and the credentials rule fire. Both issues name Ssid, with different texts, and the plain list shows both as it does now. For that reason the per-field lookup, WarningsFor, returns a list and not a single nullable string; a single string would hide the second problem until the first is fixed.

The second half of the need is knowing which fields matter at all. The rule that the path belongs to HTTP and the topics to MQTT is written out in the validation conditions and then again, four times, in Preview(). A page that wants to grey out the path box for a TCP profile would have to write it once more. I put it in one method, Applies, which answers for a given field under the selected protocol, and let both validation and the preview ask it. An HTTP profile with path "scan" still gets the path warning because the leading slash is missing, and a TCP client profile with the same path still gets none.

Applies has to be honest about the fields without a protocol-specific rule. The control-character check runs on Username and BrokerPassword whatever the protocol is, so for those, as for host, port, SSID and Wi-Fi password, it returns true. Returning false for the broker credentials under TCP would look tidier, but then validation could report an issue on a field that supposedly does not apply. Narrowing that check is a change of results, and I do not want it mixed in here.

There is a similar temptation in the preview. Qos is written for every protocol, while Applies says that Qos only matters for MQTT. Making it null elsewhere would be consistent, but the output of Preview() has to stay as it is, so the qos entry keeps its unconditional value. Only the four conditional entries ask Applies, and each gives the same value or null as before.

The page casts a selected index to WifiProtocol, so a value outside the enum is conceivable. Today the path and topic rules compare for equality with HttpServer and MqttSubscriber, so such a value triggers neither. Applies uses the same equality comparisons and not a catch-all for MQTT, which keeps that outcome. The additions to the profile are methods and not properties, so the text a record prints for itself does not grow. The messages are fixed sentences, so an issue never carries a password or any other entered value.

Tests should pin the mapping first: for each rule, a profile that breaks only that rule yields one issue with the expected field. Then the credentials case with two bad values, asserting two issues from ValidateFields() but one string from Validate(), and the SSID with two problems, asserting two texts from WarningsFor. A table over the four protocols and all the fields covers Applies. Last, comparing Preview() for an HTTP and an MQTT profile with today's output guards the entries that now go through Applies. The page itself still has to be taught to use the field information, and that is separate work.

@@ -21,7 +21,39 @@
     MqttSubscriber
 }
 
-/// <summary>Wi-Fi/TCP/HTTP/MQTT connection profile with validation and a redacted preview.</summary>
+/// <summary>Profile field that a validation issue points at.</summary>
+public enum WifiProfileField
+{
+    /// <summary>Host address.</summary>
+    Host,
+    /// <summary>Listener, client or broker port.</summary>
+    Port,
+    /// <summary>HTTP route path.</summary>
+    Path,
+    /// <summary>MQTT publication topic.</summary>
+    UploadTopic,
+    /// <summary>MQTT subscription filter.</summary>
+    SubscriptionFilter,
+    /// <summary>MQTT command topic.</summary>
+    DownlinkTopic,
+    /// <summary>MQTT QoS.</summary>
+    Qos,
+    /// <summary>Wi-Fi SSID.</summary>
+    Ssid,
+    /// <summary>Wi-Fi password.</summary>
+    WifiPassword,
+    /// <summary>Broker username.</summary>
+    Username,
+    /// <summary>Broker password.</summary>
+    BrokerPassword
+}
+
+/// <summary>One validation warning together with the field that caused it.</summary>
+/// <param name="Field">Field to correct.</param>
+/// <param name="Message">Warning text; never contains the entered value.</param>
+public sealed record WifiProfileIssue(WifiProfileField Field, string Message);
+
+/// <summary>Wi-Fi/TCP/HTTP/MQTT connection profile with per-field validation and a redacted preview.</summary>
 /// <param name="Protocol">Selected protocol kind.</param>
 /// <param name="Host">Host address.</param>
 /// <param name="Port">Listener, client or broker port.</param>
@@ -51,35 +83,67 @@
         _ => "MQTT Subscriber"
     };
 
-    /// <summary>Return validation warnings for the profile.</summary>
+    /// <summary>
+    /// Return validation warnings for the profile. A text shared by several fields is listed once.
+    /// </summary>
     public IReadOnlyList<string> Validate()
     {
         var warnings = new List<string>();
+        foreach (var issue in ValidateFields())
+        {
+            if (!warnings.Contains(issue.Message)) warnings.Add(issue.Message);
+        }
+        return warnings;
+    }
+
+    /// <summary>Return the warning texts of one field; empty when the field is fine.</summary>
+    public IReadOnlyList<string> WarningsFor(WifiProfileField field) =>
+        ValidateFields().Where(issue => issue.Field == field).Select(issue => issue.Message).ToList();
+
+    /// <summary>
+    /// Return every validation issue with the field it belongs to, in the order of the checks.
+    /// One field can have more than one issue.
+    /// </summary>
+    public IReadOnlyList<WifiProfileIssue> ValidateFields()
+    {
+        var issues = new List<WifiProfileIssue>();
         // Whitespace is checked before ValidHost runs, so the host checks there only ever see
         // strings with no spaces.
         if (string.IsNullOrWhiteSpace(Host) || Host.Any(char.IsWhiteSpace) || !ValidHost(Host))
-            warnings.Add("主机地址不能为空，且不能包含空格或协议前缀。");
-        if (Port is < 1 or > 65535) warnings.Add("端口必须在 1–65535 之间。");
+            issues.Add(new(WifiProfileField.Host, "主机地址不能为空，且不能包含空格或协议前缀。"));
+        if (Port is < 1 or > 65535) issues.Add(new(WifiProfileField.Port, "端口必须在 1–65535 之间。"));
         // The path must start with one slash, not two. The regex rejects a % that is not followed
         // by two hex digits, so "%2F" passes and "%2" fails.
-        if (Protocol == WifiProtocol.HttpServer &&
+        if (Applies(WifiProfileField.Path) &&
             (!Path.StartsWith('/') || Path.StartsWith("//") || Path.Any(char.IsWhiteSpace) || Path.IndexOfAny(['#', '\\', ',', ';']) >= 0 || Regex.IsMatch(Path, "%(?![0-9a-fA-F]{2})")))
-            warnings.Add("HTTP 路径须以单个 / 开头，且不含空格或片段。");
+            issues.Add(new(WifiProfileField.Path, "HTTP 路径须以单个 / 开头，且不含空格或片段。"));
         // Topic and QoS rules are checked only for MQTT, and the path rule only for HTTP, so a
         // field that does not apply never raises a warning.
-        if (Protocol == WifiProtocol.MqttSubscriber)
-        {
-            if (!ValidTopic(UploadTopic, false)) warnings.Add("MQTT 上传主题不能为空，且不能包含 + 或 #。");
-            if (!ValidTopic(SubscriptionFilter, true)) warnings.Add("MQTT 订阅过滤器的 + 必须独占层级，# 只能出现在最后一层。");
-            if (!ValidTopic(DownlinkTopic, false)) warnings.Add("MQTT 下行主题不能为空，且不能包含通配符。");
-            if (Qos is < 0 or > 2) warnings.Add("MQTT QoS 必须为 0、1 或 2。");
-        }
+        if (Applies(WifiProfileField.UploadTopic) && !ValidTopic(UploadTopic, false))
+            issues.Add(new(WifiProfileField.UploadTopic, "MQTT 上传主题不能为空，且不能包含 + 或 #。"));
+        if (Applies(WifiProfileField.SubscriptionFilter) && !ValidTopic(SubscriptionFilter, true))
+            issues.Add(new(WifiProfileField.SubscriptionFilter, "MQTT 订阅过滤器的 + 必须独占层级，# 只能出现在最后一层。"));
+        if (Applies(WifiProfileField.DownlinkTopic) && !ValidTopic(DownlinkTopic, false))
+            issues.Add(new(WifiProfileField.DownlinkTopic, "MQTT 下行主题不能为空，且不能包含通配符。"));
+        if (Applies(WifiProfileField.Qos) && Qos is < 0 or > 2)
+            issues.Add(new(WifiProfileField.Qos, "MQTT QoS 必须为 0、1 或 2。"));
         // The SSID limit counts UTF-8 bytes, so 11 three-byte characters (33 bytes) fail even
         // though there are only 11 characters.
-        if (Encoding.UTF8.GetByteCount(Ssid) > 32) warnings.Add("Wi-Fi 名称不能超过 32 个 UTF-8 字节。");
-        if (new[] { Ssid, WifiPassword, Username, BrokerPassword }.Any(value => value.Any(char.IsControl)))
-            warnings.Add("网络凭据不能包含控制字符。");
-        return warnings;
+        if (Encoding.UTF8.GetByteCount(Ssid) > 32)
+            issues.Add(new(WifiProfileField.Ssid, "Wi-Fi 名称不能超过 32 个 UTF-8 字节。"));
+        // Each value is tested on its own so that the issue names the field at fault. The text is the
+        // same for all four, and Validate lists it once.
+        foreach (var (field, value) in new[]
+        {
+            (WifiProfileField.Ssid, Ssid),
+            (WifiProfileField.WifiPassword, WifiPassword),
+            (WifiProfileField.Username, Username),
+            (WifiProfileField.BrokerPassword, BrokerPassword)
+        })
+        {
+            if (value.Any(char.IsControl)) issues.Add(new(field, "网络凭据不能包含控制字符。"));
+        }
+        return issues;
     }
 
     private static bool ValidHost(string value)
@@ -97,6 +161,18 @@
             "^[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?(?:\\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?)*$");
     }
 
+    /// <summary>
+    /// Whether the field matters under the selected protocol. Fields that are checked for every
+    /// protocol always apply.
+    /// </summary>
+    public bool Applies(WifiProfileField field) => field switch
+    {
+        WifiProfileField.Path => Protocol == WifiProtocol.HttpServer,
+        WifiProfileField.UploadTopic or WifiProfileField.SubscriptionFilter or
+            WifiProfileField.DownlinkTopic or WifiProfileField.Qos => Protocol == WifiProtocol.MqttSubscriber,
+        _ => true
+    };
+
     /// <summary>Redacted human preview (never raw connection payload or secrets).</summary>
     public string Preview() =>
         JsonSerializer.Serialize(new
@@ -105,10 +181,10 @@
             protocol = ProtocolLabel,
             host = Host,
             port = Port,
-            path = Protocol == WifiProtocol.HttpServer ? Path : null,
-            uploadTopic = Protocol == WifiProtocol.MqttSubscriber ? UploadTopic : null,
-            subscriptionFilter = Protocol == WifiProtocol.MqttSubscriber ? SubscriptionFilter : null,
-            downlinkTopic = Protocol == WifiProtocol.MqttSubscriber ? DownlinkTopic : null,
+            path = Applies(WifiProfileField.Path) ? Path : null,
+            uploadTopic = Applies(WifiProfileField.UploadTopic) ? UploadTopic : null,
+            subscriptionFilter = Applies(WifiProfileField.SubscriptionFilter) ? SubscriptionFilter : null,
+            downlinkTopic = Applies(WifiProfileField.DownlinkTopic) ? DownlinkTopic : null,
             qos = Qos,
             networkIdentity = string.IsNullOrEmpty(Ssid) ? "未填写" : "已填写（隐藏）",
             credentials = "不导出凭据；此文件不是设备配置码"
